Walking a states group with foreach hides every native failure. The error codes from creating the enumerator, stepping, testing for the end and reading an item are all dropped, so a broken walk can look short, hand out junk items or never finish. Make enumeration throw when any of those calls reports an error, as foreach has no other way to tell the caller. Rewinding must work too: after Reset the first item has to come round again, not be skipped. Once the end is reached, further MoveNext calls should keep returning false without stepping the native cursor. Methods that return an error code directly keep their signatures.

The IEnumerable and IEnumerator members on these two interfaces are the whole bridge between the native cursor and foreach. Each one that makes a native call declares an Errc, passes it to that call and then forgets it. GetEnumerator returns whatever CreateEnumerator gives, both Current properties return whatever the native Current gives, Reset ignores the code from First, and MoveNext ignores the codes from both Next and Eof. A foreach body never sees any of those codes, so the information is lost for good.

The worst case is Eof. MoveNext returns the negation of its result, so if the native call fails and the boolean comes back false, MoveNext says there is another item. If the call keeps failing that way, the loop never ends. If the failing call comes back true, the loop ends early and the caller believes it has seen the full group. Neither outcome can be told apart from a healthy walk.

There is a second fault in the same few lines, in Reset. It calls First, which puts the native cursor back, but it leaves _currentCalled as it was. MoveNext uses that flag to decide whether to call Next before testing the end, and after any earlier MoveNext the flag is true. So the first MoveNext after a Reset steps straight off the first item.

Take a group with items A and B. Today the first MoveNext skips Next, finds Eof false and returns true, with A current. Reset then moves the cursor back to A. The next MoveNext sees the flag set, calls Next and lands on B, so A is never offered again. With a group holding only A, the same sequence returns false and the second pass looks empty. Under the new lines Reset clears the flag after the rewind, so MoveNext stays on A and returns true in both groups.

For the error codes I use Errc.ThrowError, the program's existing way of turning a code into an exception. The interface shape of IEnumerator leaves no room for an out parameter, so an exception is the only honest channel. I do not wrap it in a new exception type, because code that already catches what ThrowError raises should be able to catch the same thing around a foreach.

Four native methods are called from four interface members, and each call needs the same declare, call, check sequence. I put that in four private interface methods, CheckedFirst, CheckedNext, CheckedEof and CheckedCurrent. Being private, they add no obligation to implementing classes and cannot clash with names there. GetEnumerator sits on the other interface and makes one call, so it does its check in place.

Throwing forces a closer look at what happens after the end. Today a MoveNext made after the walk has finished calls Next again and then asks Eof. While codes are dropped that is harmless as long as Eof stays true, but a cursor asked to step past its end may well report an error, and that would now surface as an exception. An enumerator that has finished is expected to go on returning false, so MoveNext has to avoid that extra Next.

I do this by testing Eof before Next whenever the flag is set. With A and B, calls one and two return true and call three runs Next from B, finds the end and returns false, just as today. Call four today runs Next once more; under the new lines it finds Eof true at once and returns false without touching the cursor. An empty group returns false on the first call, and the second call now does the same without a Next.

The price is a second Eof per step. The alternative is to remember that the end was reached, but an interface cannot hold a field, and _currentCalled is the one piece of storage that implementers supply. Adding another abstract property would break every implementing class, and StatesGroupEnumeratorMarshal is one of them. A separate managed enumerator wrapped around the native one could hold more state, but IStatesGroupEnumerator is itself an IEnumerator and would need the same rules, so the logic would exist twice. One more native test per item seems the better bargain.

The order in which the flag is written matters once calls can throw. Today it is set before Eof is tested. If that first test threw with the flag already set, a caller who tried MoveNext again would step over the first item. I therefore set it only after Eof has answered. Likewise, after a successful Next I clear it until the following Eof succeeds, so a repeated call re-examines the new position and does not advance twice. The flag then has a clear meaning: the item at the cursor has already been offered. In Reset it is cleared only after First succeeds, so a failed rewind leaves the flag as it was.

Some behaviour I leave alone on purpose. The cursor's starting position is still the first item, and MoveNext does not call First on its own, so an enumerator that was positioned by hand starts from there. Reading Current before MoveNext still goes straight to the native Current. Each read of Current is still a native call. The difference is that a read for which the native side reports an error, perhaps one past the end, now throws where it used to return something meaningless.

First, Next, Eof, Current and CreateEnumerator with their out Errc parameters keep their signatures and still leave the code to whoever calls them. StatesGroupMarshal and StatesGroupEnumeratorMarshal implement these interfaces and need no new member. They probably rely on the default IEnumerator and IEnumerable members; if either class supplied its own, that one would win and would need the same care, which is worth checking.

One assumption about the native side also has to be checked: that Next returns success when it moves from the last item to the end, and that Eof returns success when it answers true. The existence of a separate Eof suggests this is so, but if either used an error code as its end signal, every complete foreach would now finish with an exception. The old lines would never have revealed it.

Tests can use a small managed implementation of IStatesGroupEnumerator with scripted codes. They should pin that two items give true, true, false and then false again with exactly two Next calls; that Reset after a partial or full walk offers the first item again; that an error from each of the four methods leaves the matching member as an exception; and that a MoveNext retried after one failed Eof does not lose an item. A failing CreateEnumerator should throw before the loop body runs. The comments that say codes are ignored become false with this change, the one at the top among them, so they have to be rewritten to describe the new rules.

@@ -3,8 +3,9 @@
  * value for each state group and a data string, and StatesMarshaler converts pointers during
  * interop calls. IStatesGroup and IStatesGroupEnumerator adapt a native group and its First, Next,
  * Eof and Current cursor to IEnumerable and IEnumerator over StateInfoMarshal, so a group can be
- * used in foreach. Enumeration through these adapters discards every error code the native calls
- * return.
+ * used in foreach. These adapters pass the error code of every native call they make to
+ * Errc.ThrowError, so a failure during enumeration surfaces as an exception. The methods that
+ * have an out Errc parameter still leave the code to their caller.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -160,6 +161,11 @@
 	}
 }
 
+/// <summary>
+/// A native group of states that can be walked with foreach. The methods with an out Errc parameter
+/// hand their error code to the caller; the IEnumerable members have no place for one and throw
+/// instead.
+/// </summary>
 [Guid("A339093E-2DD2-3199-A77F-6A2D1356BD07")]
 public interface IStatesGroup : IBase, IEnumerable<StateInfoMarshal>
 {
@@ -167,6 +173,10 @@
 	StringMarshal GetTypeI(out Errc ec);
 	int GetPriority(out Errc ec);
 	StringMarshal GetName(out Errc ec);
+	/// <summary>
+	/// Hands out the native cursor over the group. A caller that uses this method directly has to
+	/// look at ec before using the result; foreach has that done by GetEnumerator.
+	/// </summary>
 	StatesGroupEnumeratorMarshal CreateEnumerator(out Errc ec);
 
 	public static Guid Iid()
@@ -183,13 +193,16 @@
 	}
 
 	/// <summary>
-	/// foreach goes through here. CreateEnumerator is called and its error code dropped, so a
-	/// failing native call shows up only through whatever enumerator comes back.
+	/// foreach goes through here. The error code of CreateEnumerator is checked before the
+	/// enumerator is returned, so a failing native call throws before the loop body runs and never
+	/// reaches the caller as an unusable enumerator.
 	/// </summary>
 	IEnumerator<StateInfoMarshal> IEnumerable<StateInfoMarshal>.GetEnumerator()
 	{
 		Errc ec;
-		return CreateEnumerator(out ec);
+		var enumerator = CreateEnumerator(out ec);
+		Errc.ThrowError(ec);
+		return enumerator;
 	}
 
 	/// <summary>
@@ -201,11 +214,29 @@
 	}
 }
 
+/// <summary>
+/// The native cursor of a states group together with its IEnumerator side. First, Next, Eof and
+/// Current report through ec. The IEnumerator members are built on those four methods, check the
+/// code of each call with Errc.ThrowError and keep to these rules: the position the cursor has at
+/// the first MoveNext is the first item, Reset makes the first item of the group come next again,
+/// and after the end MoveNext goes on returning false without calling Next.
+/// </summary>
 [Guid("3757E562-43A9-3F30-A484-7DBFDE0088ED")]
 public interface IStatesGroupEnumerator : IBase, IEnumerator<StateInfoMarshal>
 {
+	/// <summary>
+	/// Puts the cursor back on the first item. Code that also uses MoveNext should call Reset,
+	/// which clears _currentCalled as well.
+	/// </summary>
 	void First(out Errc ec);
+	/// <summary>
+	/// Moves the cursor one item on. MoveNext calls this only after Eof has returned false.
+	/// </summary>
 	void Next(out Errc ec);
+	/// <summary>
+	/// Tells whether the cursor has passed the last item. The result means something only when ec
+	/// holds no error.
+	/// </summary>
 	bool Eof(out Errc ec);
 	/// <summary>
 	/// The new modifier is needed because this method shares its name with the Current property
@@ -227,15 +258,14 @@
 	}
 
 	/// <summary>
-	/// Both Current properties call the native Current every time they are read and ignore its
-	/// error code.
+	/// Both Current properties call the native Current every time they are read and throw when it
+	/// reports an error.
 	/// </summary>
 	StateInfoMarshal IEnumerator<StateInfoMarshal>.Current
 	{
 		get
 		{
-			Errc ec;
-			return Current(out ec);
+			return CheckedCurrent();
 		}
 	}
 
@@ -243,38 +273,94 @@
 	{
 		get
 		{
-			Errc ec;
-			return Current(out ec);
-		}
-	}
-
-	/// <summary>
-	/// Reset rewinds the native cursor with First and ignores the error code.
+			return CheckedCurrent();
+		}
+	}
+
+	/// <summary>
+	/// Reset rewinds the native cursor with First and clears _currentCalled, so the next MoveNext
+	/// offers the first item instead of stepping over it. When First reports an error, Reset throws
+	/// and leaves the flag as it was.
 	/// </summary>
 	void IEnumerator.Reset()
 	{
+		CheckedFirst();
+		_currentCalled = false;
+	}
+
+	/// <summary>
+	/// The first MoveNext does not advance, so the cursor's starting position serves as the first
+	/// item; later calls test Eof, advance with Next and then test Eof again. With two items: call
+	/// one skips Next and returns true while Eof is false, call two runs Next and returns true, and
+	/// call three runs Next and returns false once Eof reports the end. Call four and any later one
+	/// find Eof true straight away and return false without running Next.
+	/// An error from Next or Eof is thrown. _currentCalled stays false from a successful Next until
+	/// the Eof after it has answered, so calling MoveNext again after a failed Eof looks at the same
+	/// item once more and does not skip it.
+	/// </summary>
+	bool IEnumerator.MoveNext()
+	{
+		if(_currentCalled)
+		{
+			if(CheckedEof())
+				return false;
+
+			CheckedNext();
+			_currentCalled = false;
+		}
+
+		var atEnd = CheckedEof();
+		_currentCalled = true;
+		return !atEnd;
+	}
+
+	/// <summary>
+	/// This is an abstract interface property, so each implementing class supplies the storage for
+	/// the flag. It is true once MoveNext has dealt with the position the cursor is on, which means
+	/// that the next MoveNext has to advance. MoveNext sets it and Reset clears it.
+	/// </summary>
+	bool _currentCalled { get; set; }
+
+	/// <summary>
+	/// Calls First for Reset and throws when the native call reports an error.
+	/// </summary>
+	private void CheckedFirst()
+	{
 		Errc ec;
 		First(out ec);
-	}
-
-	/// <summary>
-	/// The first MoveNext does not advance, so the cursor's starting position serves as the first
-	/// item; later calls advance with Next and then test Eof. With two items: call one skips Next
-	/// and returns true while Eof is false, call two runs Next and returns true, and call three
-	/// runs Next and returns false once Eof reports the end.
-	/// </summary>
-	bool IEnumerator.MoveNext()
-	{
-		Errc ec;
-		if(_currentCalled)
-			Next(out ec);
-		_currentCalled = true;
-		return !Eof(out ec);
-	}
-
-	/// <summary>
-	/// This is an abstract interface property, so each implementing class supplies the storage for
-	/// the flag that MoveNext sets.
-	/// </summary>
-	bool _currentCalled { get; set; }
-}
+		Errc.ThrowError(ec);
+	}
+
+	/// <summary>
+	/// Calls Next for MoveNext and throws when the native call reports an error.
+	/// </summary>
+	private void CheckedNext()
+	{
+		Errc ec;
+		Next(out ec);
+		Errc.ThrowError(ec);
+	}
+
+	/// <summary>
+	/// Calls Eof for MoveNext. The result is returned only after the error code has been checked,
+	/// so a failed test is never taken for an answer about the end.
+	/// </summary>
+	private bool CheckedEof()
+	{
+		Errc ec;
+		var atEnd = Eof(out ec);
+		Errc.ThrowError(ec);
+		return atEnd;
+	}
+
+	/// <summary>
+	/// Calls the native Current for both Current properties and throws when it reports an error.
+	/// </summary>
+	private StateInfoMarshal CheckedCurrent()
+	{
+		Errc ec;
+		var item = Current(out ec);
+		Errc.ThrowError(ec);
+		return item;
+	}
+}
